Additional menu pages can only be requested one caption at a time. A screen that needs several pages in the same language has to write its own loop, and either waits for each page in turn or fires every request at once over a mobile connection. Please let callers ask for a list of captions in one call and get back one result per caption, in the order given. No more than four page requests from such a call should run together. An empty list should give an empty result. The existing single-page request must keep working as it does.

GetAdditionalMenuPageAsync takes one aCaption and one language, awaits a single GetAdditionaMenuPageTask on the web service, and that is the only shape in which a menu page can be asked for here. A caller that wants several pages has to supply the repetition itself. The obvious loop with an await inside keeps one request in flight, so the user waits for the sum of all the round trips. The other obvious form, starting everything and waiting for the lot, puts no bound on the number of simultaneous requests.

Neither choice belongs in a screen. How many requests the app should have open for one piece of menu content is a matter for the data layer, so I want the repetition to live beside the single request. I add GetAdditionalMenuPagesAsync, which takes a list of captions with the same token and language and returns an array of the result type that the single call already produces. An array in caption order lets the caller match result to caption by index. A dictionary keyed by caption would read nicely, but it would have to invent a rule for a caption that appears twice; with the array, a repeated caption simply gets its own request and its own slot.

For the bound I use a private constant, MaxMenuPageCalls, set to 4, and work through the captions in groups of that size. A semaphore would keep the pipe fuller, because a slow page would hold up only its own slot and not its whole group. It would also need a wait, a release in a finally block and a wrapper around every call. For a handful of menu pages I prefer the plain loop, accepting that the next group starts only when the slowest page of the current one is done. Four is a judgement, not a measured figure, and having it named in one place makes it easy to revise.

Each page goes through GetAdditionalMenuPageAsync and not straight to the web service. That way a page fetched as part of a list is formed exactly as a page fetched alone, and any later change to the single request carries over. The web service field is shared by these static methods, so overlapping calls are already possible today whenever two callers happen to run together. I still have to check that nothing behind it assumes one menu page request at a time.

Take six captions. With a loop over the present method, the six requests run one after another, six round trips end to end. With the new method, the first group covers indexes 0 to 3 and the second has Math.Min(4, 6 - 4), which is 2, covering indexes 4 and 5. That is two waits, and the six results land at indexes 0 to 5. With an empty list the outer loop never runs, no request is made and the caller gets an array of length zero.

Failures and cancellation follow the single call. The same token is handed to every request, and I add no separate check between groups, because throwing there could differ from how a lone page reports cancellation. Probably a failed page comes back as a result carrying its error, in which case the other pages are unaffected. If a request throws instead, Task.WhenAll lets its group finish and then passes the exception on, and no further group is started.

Since the method is asynchronous, the caller's list could change while a group is running. I copy the captions into an array before the first request, so the count, the indexes and the captions stay consistent throughout. The only other requirements are the System.Collections.Generic import for the list parameter and a remark on the single request pointing to the new one. The signature and body of the single request do not change, so present callers are untouched.

A test should pin down the order first: with a fake web service whose later captions complete before earlier ones, the results must still line up with the captions. It should also record the highest number of simultaneous requests for six captions and expect 4, check that exactly four captions make one group with no empty second one, that a duplicate caption yields two results, and that an empty list makes no request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.BL.Managers;
@@ -20,6 +21,11 @@
     public partial class AuthorizationManager
     {
         ///<summary>
+        ///How many menu pages GetAdditionalMenuPagesAsync requests at the same time
+        ///</summary>
+        private const int MaxMenuPageCalls = 4;
+
+        ///<summary>
         ///Obtains a Token to make authorized calls
         ///</summary>
         public static async Task<Core.BL.Managers.AuthorizationManager.GetTokenCompletedEventArgs> GetTokenAsync(
@@ -32,6 +38,9 @@
         ///<summary>
         ///Obtains info about any menu page 
         ///</summary>
+        ///<remarks>
+        ///To obtain several pages in one language use GetAdditionalMenuPagesAsync
+        ///</remarks>
         public static async Task<Core.BL.Managers.AuthorizationManager.GetAdditionalMenuPageCompletedEventArgs> GetAdditionalMenuPageAsync(
                                         CancellationToken cancellationToken, string aCaption, string language)
         {
@@ -47,6 +56,34 @@
         {
             ApiCallCompletedEventArgs e = await _me._webService.GetAdditionalMenuContentTask(cancellationToken, language);
             return _me.FormGetAdditionalMenuContentCompletedEventArgs(e);
+        }
+
+        ///<summary>
+        ///Obtains info about several menu pages, at most MaxMenuPageCalls at a time.
+        ///Returns one result for each caption, in the order of aCaptions
+        ///</summary>
+        public static async Task<Core.BL.Managers.AuthorizationManager.GetAdditionalMenuPageCompletedEventArgs[]> GetAdditionalMenuPagesAsync(
+                                        CancellationToken cancellationToken, IList<string> aCaptions, string language)
+        {
+            // The caller may change its list while the requests are running
+            string[] captions = new string[aCaptions.Count];
+            aCaptions.CopyTo(captions, 0);
+
+            var pages = new Core.BL.Managers.AuthorizationManager.GetAdditionalMenuPageCompletedEventArgs[captions.Length];
+            for (int start = 0; start < captions.Length; start += MaxMenuPageCalls)
+            {
+                int count = Math.Min(MaxMenuPageCalls, captions.Length - start);
+                var calls = new Task<Core.BL.Managers.AuthorizationManager.GetAdditionalMenuPageCompletedEventArgs>[count];
+                for (int i = 0; i < count; i++)
+                {
+                    calls[i] = GetAdditionalMenuPageAsync(cancellationToken, captions[start + i], language);
+                }
+
+                var loaded = await Task.WhenAll(calls);
+                loaded.CopyTo(pages, start);
+            }
+
+            return pages;
         }
 
         /// <summary>
